Several of the commercial tests promise more in their names and comments than they check. A quote search that ignores its term passes, as does a gift card that can never pay. So does an adjustment and void pair that moves nothing. After a refusal, stock is often left unchecked, and the ledger test posts only once although it claims the issue is not doubled. Tighten these tests so each fails when the behaviour it describes breaks, covering layaways, quotes, customer import, gift cards, vouchers, ledger posting and voids. Keep every existing check.

The common fault here is not a wrong expected value. It is that several of these tests reach their final assertions just as happily when the behaviour under test is broken. I want to find, for each one, the simplest broken service that would still pass, and then add the observation that tells it apart from a working one.

The quote search is the clearest case. It saves exactly one quote, searches for " luisa " and asserts that a single result comes back with that quote's id. With one quote in the store, a search that throws its term away returns the same single result. The trimming and case-insensitive matching that the comment talks about are therefore only half tested: a match that is too strict fails, but no filtering at all passes.

To fix that I need a second quote that must not match. I take a draft again from `GetOrCreateDraftAsync`, add the product, set another customer and save. Going through that method works whether or not saving a quote uses up the first draft, which I would rather not assume. With two quotes stored, a search that ignores its term returns two results for " luisa " and `Assert.Single` fails. I also search for the other customer, because otherwise the second quote could be missing from the listing altogether and the first assertion would prove nothing.

The void test has a subtler hole. The purchase brings 10 units at a cost of 100, a comment says the adjustment of -3 leaves 7, and nothing checks it. If the adjustment recorded nothing and the void recorded nothing, stock would still be 10, and the last movement would be the purchase, whose unit cost is also 100. Both later assertions would then hold for a pair of operations that do nothing. Asserting 7 right after the adjustment closes that.

The same test says that a second void is refused so that stock cannot be returned twice, but it looks only at the error code. A service that put the units back and then threw `void.already` would leave 13 and pass. I count the movements before the first void and, after the refusal, require stock of 10 and exactly one more movement than that count. The count matters as well as the quantity, because two movements that cancel out would leave the quantity alone. I compare against the earlier count rather than a fixed figure, so the test does not depend on how many movements an adjustment makes.

In the layaway test, completing with 2.000 paid is refused, and the only thing kept from that refusal is its code. The comment lower down says stock drops from 10 to 8 only once, at completion, yet stock is read only at the end. Handing the goods over when the layaway is created or when the last payment arrives would give the same 8. I therefore check for no sale and 10 in stock twice: after the refused completion, and again after the 3.000 payment but before the successful completion. After the refusal I also check that the layaway is not marked as completed.

The gift card test tries to pay 5.000 from a card holding 4.000, expects `giftcard.balance`, and finds the balance and the sales untouched. A till that answered every gift card with that code would pass. The missing half is the boundary: the card must be able to pay exactly what it holds. So I charge the same draft with 4.000 from the card and 1.000 in cash, which together make up the 5.000. The balance should end at 0, with one sale and 8 units left. A comparison that wrongly refused an amount equal to the balance would fail there.

For the voucher I check the moment between the two attempts. An unknown reference, BONO99, must take nothing from the voucher that does exist, so its balance is still 30.000, nothing is sold and stock is 10. At present only the final 25.000 is read, which says nothing about whether the refused attempt left a sale behind. After the valid payment there should be one sale and 8 in stock.

These checks repeat the same pair of facts, the number of sales and the units left, so I put them in a small helper beside the till setup. It takes both expected figures as arguments rather than coming in "nothing sold" and "sold once" forms, so the numbers stay readable at each call. In the gift card test it takes over the empty-sales assertion by passing zero, so that check keeps its full strength and gains the stock figure.

The ledger test computes a net credit of 30.000 on account 270595 and concludes that the issue was posted once. It runs the posting once, though, and the natural way to double an entry is to run the posting again over a window that covers the same receipt. I run it twice over one window. If a repeated run posted again, the net credit would be 60.000. The net also hides a posting followed by a reversal and another posting, so I require a single entry that touches the account.

That single entry should also hold the cash side. The present cash assertion filters lines across all entries, so the debit to 110505 could sit in an unrelated entry. I check that the entry crediting the card carries the 30.000 cash debit and that its debits equal its credits. I leave the existing net, cash and no-promotion-expense assertions in place, since they cover the whole ledger rather than one entry.

The customer import counts one created and none updated, and confirms the existing customer is unchanged. It never looks at who was added, so a row stored under the wrong document type would pass, and so would an import that never recognises anyone. I look up the other customer and require a document type different from the first one's. Then I import the same sheet again and require nothing new created and still two customers. I leave the updated figure of that second run alone, because a row with no differences might reasonably not be counted.

I considered replacing these flows with more narrowly built tests, one per gap. That would repeat the same setup many times, and the gaps belong to claims the present tests already make. Strengthening them where the claim stands keeps each name and comment honest. The price is that some tests now assert in the middle as well as at the end, which suits them because the intermediate state is the thing in question.

Two expectations rest on services whose code I still have to check: that a repeated posting over the same window probably skips what is already posted, and that a refused checkout probably stops before stock moves. The first follows from the claim that the issue is posted once, and the second fits the existing check that a refusal records no sale. If either turns out false when the tests run, that is a defect in the service rather than a reason to soften the assertion.

@@ -84,6 +84,16 @@
         return (commercial, pos, register.Id, draft.Id);
     }
 
+    /// <summary>
+    /// Checks how many sales exist and how many units are left. The till starts with no sale and 10
+    /// units, and selling its draft once leaves one sale and 8.
+    /// </summary>
+    private void AssertSalesAndStock(int sales, decimal stock)
+    {
+        Assert.Equal(sales, _store.Query<Sale>().Count());
+        Assert.Equal(stock, _store.Query<StockLevel>().Single().Quantity);
+    }
+
     [Fact]
     public async Task A_layaway_paid_in_parts_is_delivered_as_a_sale_only_once_paid()
     {
@@ -97,13 +107,19 @@
         var layaway = await commercial.CreateLayawayFromDraftAsync(Clerk, draftId,
             new CreateLayawayRequest(null, new ReceivePaymentRequest(registerId, PayMethod.Cash, 2_000m)));
         var unpaid = await Assert.ThrowsAsync<AppException>(() => commercial.CompleteLayawayAsync(Clerk, layaway.Id, registerId));
+        // Neither opening the layaway nor the refused completion hands anything over.
+        AssertSalesAndStock(0, 10m);
+        Assert.NotEqual(LayawayStatus.Completed, _store.Query<Layaway>().Single().Status);
         // Paying the remaining 3.000 brings the total paid to 5.000, the draft total, so
         // completion now succeeds.
         layaway = await commercial.PayLayawayAsync(Clerk, layaway.Id, new ReceivePaymentRequest(registerId, PayMethod.Cash, 3_000m));
+        // The last payment does not deliver by itself: the goods leave with the completion.
+        AssertSalesAndStock(0, 10m);
         var sale = await commercial.CompleteLayawayAsync(Clerk, layaway.Id, registerId);
 
         Assert.Equal("layaway.balance", unpaid.Code);
         Assert.Equal(5_000m, sale.Total);
+        Assert.Single(_store.Query<Sale>());
         // Stock drops from 10 to 8 only once, at completion, and each of the two layaway payments
         // left its own receipt.
         Assert.Equal(8m, _store.Query<StockLevel>().Single().Quantity);
@@ -114,18 +130,29 @@
     [Fact]
     public async Task A_quote_is_found_by_its_customers_name_in_lower_case()
     {
-        var (commercial, pos, _, draftId) = await TillAsync();
+        var (commercial, pos, registerId, draftId) = await TillAsync();
         var customer = new Customer(DocumentType.CedulaCiudadania, "1020304050", "Luisa Perez", null, null, null);
+        var other = new Customer(DocumentType.CedulaCiudadania, "6070809010", "Otro Cliente", null, null, null);
         _store.Add(customer);
+        _store.Add(other);
         await pos.SetCustomerAsync(Clerk, draftId, new SetCustomerRequest(customer.Id));
         // The quote is saved from the draft after the customer is set on it, so it carries her
         // name.
         var quote = await commercial.SaveQuoteFromDraftAsync(Clerk, draftId, new SaveQuoteRequest(QuoteType.Quote, null, null));
+        // A second quote, for someone else, is what a search that ignores its term would also
+        // return.
+        var otherDraft = await pos.GetOrCreateDraftAsync(Clerk, registerId);
+        await pos.AddItemAsync(Clerk, otherDraft.Id, new AddItemRequest("7701234", null, 1));
+        await pos.SetCustomerAsync(Clerk, otherDraft.Id, new SetCustomerRequest(other.Id));
+        var otherQuote = await commercial.SaveQuoteFromDraftAsync(Clerk, otherDraft.Id, new SaveQuoteRequest(QuoteType.Quote, null, null));
 
         // The search term has surrounding spaces and is lower case, yet it finds "Luisa Perez".
         var found = await commercial.GetQuotesAsync(false, " luisa ");
+        var otherFound = await commercial.GetQuotesAsync(false, " otro ");
 
         Assert.Equal(quote.Id, Assert.Single(found).Id);
+        // The second quote is listed too, so the first search left it out because of the name.
+        Assert.Equal(otherQuote.Id, Assert.Single(otherFound).Id);
     }
 
     [Fact]
@@ -137,13 +164,25 @@
         var customers = new CustomerService(_store, _store, _store, _store,
             new Sheet(new CustomerSheetRow(2, "CE", "52345678", "JOHN SMITH", null!, null!, null!, null)), null!, _store);
 
+        var manager = Clerk with { Permissions = new HashSet<string> { "customers.manage" } };
+
         // The stream is empty because `Sheet` ignores it and returns its fixed rows.
-        var result = await customers.ImportAsync(Clerk with { Permissions = new HashSet<string> { "customers.manage" } }, Stream.Null, "clientes.csv");
+        var result = await customers.ImportAsync(manager, Stream.Null, "clientes.csv");
 
         // The row creates a new customer instead of updating MARIA, whose type and name are
         // unchanged.
         Assert.Equal((1, 0), (result.Created, result.Updated));
         Assert.Equal((DocumentType.CedulaCiudadania, "MARIA PEREZ"), (maria.DocumentType, maria.Name));
+        // The new customer is stored under the row's own document type, not under MARIA's.
+        var added = Assert.Single(_store.Query<Customer>(), c => c.Id != maria.Id);
+        Assert.NotEqual(maria.DocumentType, added.DocumentType);
+
+        // The same sheet again recognises the customer it added, so an import that never matches
+        // anyone does not pass.
+        var again = await customers.ImportAsync(manager, Stream.Null, "clientes.csv");
+
+        Assert.Equal(0, again.Created);
+        Assert.Equal(2, _store.Query<Customer>().Count());
     }
 
     /// <summary>
@@ -170,9 +209,17 @@
             new CheckoutRequest([new PaymentInput(PayMethod.GiftCard, 5_000m, GiftCardCode: " regalo1 ")])));
 
         Assert.Equal("giftcard.balance", refused.Code);
-        // The refusal leaves the balance at 4.000 and records no sale.
+        // The refusal leaves the balance at 4.000, records no sale and moves no stock.
         Assert.Equal(4_000m, _store.Query<GiftCard>().Single().Balance);
-        Assert.Empty(_store.Query<Sale>());
+        AssertSalesAndStock(0, 10m);
+
+        // A till that refuses every card would get this far too, so the same card then pays
+        // exactly what it holds and cash covers the other 1.000.
+        await pos.CheckoutAsync(Clerk, draftId, new CheckoutRequest(
+            [new PaymentInput(PayMethod.GiftCard, 4_000m, GiftCardCode: " regalo1 "), new PaymentInput(PayMethod.Cash, 1_000m)]));
+
+        Assert.Equal(0m, _store.Query<GiftCard>().Single().Balance);
+        AssertSalesAndStock(1, 8m);
     }
 
     [Fact]
@@ -186,12 +233,16 @@
         // reference is refused with `giftcard.not_found`.
         var unknown = await Assert.ThrowsAsync<AppException>(() => pos.CheckoutAsync(Clerk, draftId,
             new CheckoutRequest([new PaymentInput(PayMethod.Voucher, 5_000m, Reference: "BONO99")])));
+        // The unknown reference takes nothing from the voucher that does exist and sells nothing.
+        Assert.Equal(30_000m, _store.Query<GiftCard>().Single().Balance);
+        AssertSalesAndStock(0, 10m);
         // The lower-case, space-padded reference still matches BONO30, and 5.000 is redeemed:
         // 30.000 − 5.000 = 25.000.
         await pos.CheckoutAsync(Clerk, draftId, new CheckoutRequest([new PaymentInput(PayMethod.Voucher, 5_000m, Reference: " bono30 ")]));
 
         Assert.Equal("giftcard.not_found", unknown.Code);
         Assert.Equal(25_000m, _store.Query<GiftCard>().Single().Balance);
+        AssertSalesAndStock(1, 8m);
     }
 
     [Fact]
@@ -203,14 +254,25 @@
 
         // The posting window runs from a day before to a day after the store's current time, so it
         // covers the issue just made.
-        await new LedgerService(_store, _store, Reference(), _store, _store).PostAsync(_store.UtcNow.AddDays(-1), _store.UtcNow.AddDays(1), default);
-
-        var lines = _store.Query<JournalEntry>().SelectMany(e => e.Lines).ToList();
+        var since = _store.UtcNow.AddDays(-1);
+        var until = _store.UtcNow.AddDays(1);
+        var ledger = new LedgerService(_store, _store, Reference(), _store, _store);
+        await ledger.PostAsync(since, until, default);
+        // A second run over the same window meets the same receipt and must not post it again.
+        await ledger.PostAsync(since, until, default);
+
+        var entries = _store.Query<JournalEntry>().ToList();
+        var lines = entries.SelectMany(e => e.Lines).ToList();
         // The net credit on this account equals the card's 30.000 exactly, so the issue was posted
         // once and not doubled.
         Assert.Equal(30_000m, lines.Where(l => l.Account == "270595").Sum(l => l.Credit - l.Debit));
         Assert.Equal(30_000m, lines.Where(l => l.Account == "110505" && l.Detail.Contains("REGALO1")).Sum(l => l.Debit));
         Assert.DoesNotContain(lines, l => l.Account == "523560");
+        // A net figure would hide a posting that was reversed and made again, so only one entry may
+        // touch the account. That entry holds the cash side as well and balances.
+        var issue = Assert.Single(entries, e => e.Lines.Any(l => l.Account == "270595"));
+        Assert.Equal(30_000m, issue.Lines.Where(l => l.Account == "110505").Sum(l => l.Debit));
+        Assert.Equal(issue.Lines.Sum(l => l.Debit), issue.Lines.Sum(l => l.Credit));
     }
 
     [Fact]
@@ -228,6 +290,9 @@
         // A damage adjustment of −3 leaves 7 in stock.
         var adjustment = await inventory.RegisterAdjustmentAsync(Clerk, new FullAdjustmentRequest(AdjustmentCause.Damage, "roto", warehouse.Id,
             [new FullAdjustmentLineInput(product.Id, -3m)]));
+        // Without this check, an adjustment and a void that both do nothing would also end at 10.
+        Assert.Equal(7m, _store.Query<StockLevel>().Single().Quantity);
+        var movementsBeforeVoid = _store.Query<StockMovement>().Count();
 
         var request = new VoidDocumentRequest(VoidKind.Adjustment, adjustment.Id, " error ");
         // The void trims the reason, puts the 3 units back to reach 10 again, and its movement
@@ -240,5 +305,9 @@
         // Voiding the same adjustment again is refused with `void.already`, so stock cannot be
         // returned twice.
         Assert.Equal("void.already", (await Assert.ThrowsAsync<AppException>(() => voids.VoidAsync(Clerk, request))).Code);
+        // The refused attempt leaves stock at 10, and the first void's movement is the only one
+        // made since the adjustment.
+        Assert.Equal(10m, _store.Query<StockLevel>().Single().Quantity);
+        Assert.Equal(movementsBeforeVoid + 1, _store.Query<StockMovement>().Count());
     }
 }
